Cookie headers whose Expires value contains no comma, such as "expires=0" or "expires=-1", are split wrongly: the following cookie is swallowed into the current one, and parsing throws when none follows. Each cookie should come out as its own entry, with ordinary weekday dates still kept whole.

The header is split on commas, and because a date like "Wed, 01 Jan 2020 GMT" contains a comma itself, any piece with "expires=" past its first character is glued to the piece after it. That assumes every Expires value has a comma. Servers also send "0", "-1" or a date without a weekday comma, and then the next piece is not the tail of a date but a different cookie, or there is no next piece at all.

With "a=1; expires=0, b=2" the present condition is true for the first piece, so the list gets the single entry "a=1; expires=0, b=2". The later parsing probably reads one cookie per entry, so b is most likely lost. With just "a=1; expires=0" there is one piece, and reading strCookTemp[i + 1] goes past the end of the array and throws IndexOutOfRangeException. Under the new condition the first header gives "a=1; expires=0" and " b=2", and the second gives its one entry unchanged.

I decide by looking at the next piece: up to its first semicolon, the rest of a date has no equals sign, while a name=value cookie has one. Recognising weekday names in the Expires value is the other option, but it would need a list of names and would break on localised or unusual spellings that are joined correctly today. It would also still have to guard the end of the array. Checking only the first segment matters, because " 01 Jan 2020 GMT; path=/" has an equals sign further along and must still be joined. A malformed date followed by an attribute without a semicolon would now stand alone, which I accept as the price of a simple rule.

The summary above the method says the piece is always rejoined, so it has to state the narrower rule. Tests should pin the two headers above, the same with "expires=-1; path=/, b=2", and the weekday case: "a=1; expires=Wed, 01 Jan 2020 GMT; path=/, b=2" must still yield two entries with the date intact. An Expires cookie in last position, both with and without a comma in its value, is worth covering too.

@@ -256,9 +256,10 @@
 
 		/// <summary>
 		/// Splitting on commas also cuts Expires dates such as "Wed, 01 Jan", so a piece containing
-		/// "expires=" after its first character is rejoined with the next piece. For example, "a=1;
-		/// expires=Wed, 01 Jan 2020 GMT, b=2" yields the two entries "a=1; expires=Wed, 01 Jan 2020
-		/// GMT" and " b=2".
+		/// "expires=" after its first character is rejoined with the next piece, provided that piece
+		/// is the rest of a date and not another cookie. For example, "a=1; expires=Wed, 01 Jan 2020
+		/// GMT, b=2" yields the two entries "a=1; expires=Wed, 01 Jan 2020 GMT" and " b=2", and
+		/// "a=1; expires=0, b=2" yields "a=1; expires=0" and " b=2".
 		/// </summary>
 		private static ArrayList ConvertCookieHeaderToArrayList(string strCookHeader)
 		{
@@ -270,7 +271,13 @@
 			int n = strCookTemp.Length;
 			while (i < n)
 			{
-				if (strCookTemp[i].IndexOf("expires=", StringComparison.OrdinalIgnoreCase) > 0)
+				// Expires values such as "0" or "-1" have no comma, so the next piece may be missing
+				// or may be a cookie of its own. Up to its first ';' a cookie has a '=', while the
+				// rest of a date has none.
+				bool nextIsRestOfDate = i + 1 < n
+					&& strCookTemp[i + 1].Split(';')[0].IndexOf('=') < 0;
+				if (nextIsRestOfDate
+					&& strCookTemp[i].IndexOf("expires=", StringComparison.OrdinalIgnoreCase) > 0)
 				{
 					alCookies.Add(strCookTemp[i] + "," + strCookTemp[i + 1]);
 					// This skips the piece that was just joined.
